Each time the Connect dialog opens it starts from scratch: Serial is selected, the first port and 115200 are picked, and the IP address, TCP port and login ID are empty. Someone who reconnects to the same device has to retype everything. The dialog should come back with the link, port, baud rate, address, TCP port and login ID from the last time OK was pressed in this session. The password should still be typed each time.

Every field starts from the same state today. The constructor fills PortCBox from SerialPort.GetPortNames(), picks index 0, sets BaudRateCBox to "115200", and InitializeComponent leaves SerialRBtn checked. The TCP fields and IDTBox start empty. Only OKBtn_Click captures what the user entered, and it writes it into PassValue, an instance field. The main form probably creates a new ConnectForm for each connection, so those values are gone the next time the dialog opens. That is the whole cause: nothing outlives a single dialog instance.

I will keep a private static copy of the last accepted values, named lastValue. OKBtn_Click fills it right after it fills PassValue. The constructor reads it back after the defaults are set. I considered making PassValue static or reusing one form instance, but either would change what callers rely on. PassValue is public and read by the main form right after the dialog closes, and that behaviour has to stay as it is. A static copy lives only in memory for the process, so no stored format or setting changes. Only OK writes it. Cancel and the close box leave the remembered values alone, which matches how PassValue is only filled on OK. Slot 12 is cleared in the copy and never restored, so the password box stays empty as it does today.

To restore, I set TCPRBtn.Checked from whether lastValue[0] is "TCP". Both radio buttons sit directly on the form, so checking TCPRBtn unchecks SerialRBtn by itself. Link_rbtn_CheckedChanged is already attached and fires then. The explicit call after the restore still sets the right enabled state in every case. PortCBox accepts typed text, so a remembered port that is no longer present still shows up, and the user can change it. BaudRateCBox is a DropDownList, so lastValue[2] always comes from its own items and SelectedItem finds a match. IPAddressControl and TCPPortTBox get their text back even when Serial was the link, because OK copies every field regardless of the chosen link. The restore runs after the defaults, so when nothing is remembered yet the dialog behaves exactly as now.

Here is an example. The user picks TCP, enters an address, port "5000" and login "op1", and presses OK. Today the next dialog opens with Serial checked, the TCP port and address empty, and the login empty. With the change it opens with TCP checked, PortCBox and BaudRateCBox disabled, the same address, "5000", "op1", and an empty password. If the user then cancels a third dialog after switching to Serial, the fourth still opens on the TCP values.

A test should open the dialog, fill the fields, press OK, and check the restored fields on a fresh instance. It should also check that the password comes back empty and that a cancelled dialog does not overwrite what is remembered. Because the copy is static, tests that run in one process may need to account for values left over from an earlier test.

@@ -21,6 +21,11 @@
         /// </summary>
         public string[] PassValue = new string[13];
 
+        /// <summary>
+        /// What OK accepted last in this session, without the password; null until then.
+        /// </summary>
+        private static string[] lastValue;
+
         public ConnectForm()
         {
             InitializeComponent();
@@ -30,6 +35,16 @@
             if (PortCBox.Items.Count > 0)
                 PortCBox.SelectedIndex = 0;
             BaudRateCBox.SelectedItem = "115200";
+            // Bring back the entries from the last OK; the password is left to be typed again.
+            if (lastValue != null)
+            {
+                TCPRBtn.Checked = lastValue[0] == "TCP";
+                PortCBox.Text = lastValue[1];
+                BaudRateCBox.SelectedItem = lastValue[2];
+                IPAddressControl.Text = lastValue[3];
+                TCPPortTBox.Text = lastValue[4];
+                IDTBox.Text = lastValue[11];
+            }
             // The handler is attached after SerialRBtn is checked in InitializeComponent, so it is
             // called here once to set the starting enabled state.
             Link_rbtn_CheckedChanged(null, EventArgs.Empty);
@@ -53,6 +68,10 @@
             PassValue[4] = TCPPortTBox.Text;
             PassValue[11] = IDTBox.Text;
             PassValue[12] = PWTBox.Text;
+
+            // Remembered for the next dialog in this session; Cancel leaves it as it was.
+            lastValue = (string[])PassValue.Clone();
+            lastValue[12] = null;
 
             DialogResult = DialogResult.OK;
             Close();
